The approach-to-fire-position maneuver sends the squadron leader to the spot right over or under the target, not to a place to fire from. The leader keeps heading at the enemy after it is already in range. When the height difference alone exceeds the fire distance, it never gets in range and the maneuver never ends.

The leader should head for a point around the target that lies within its fire distance. It should keep its own height where that works and change height only as far as needed. The distance at which the maneuver finishes must stay as it is for every profile.

Execute builds the destiny from the target's x and z and the leader's own y, so the leader is always sent to the point straight above or below the target. Whether it still has to move is decided by something else: the full three-dimensional distance between the two ships, compared with maxRange for a sniper and with the middle of minRange and maxRange for everybody else. The destiny and the finishing test therefore describe two different places, and both problems come from that mismatch.

The first problem is overshoot. Take a non-sniper squadron with minRange 80 and maxRange 120, so the fire distance is 100, with the target at (0, 0, 0) and the leader at (300, 0, 0). The present destiny is (0, 0, 0). The distance test stops asking for movement at 100, but the last destiny handed to the ship is still the target's own position. Unless a later maneuver replaces it, the leader probably flies on into the enemy, which is worst for snipers, who are meant to stay at maximum range.

The second problem is a maneuver that cannot end. With the leader at (300, 150, 0) the present destiny is (0, 150, 0). Even on arrival the distance to the target is 150, which is above 100, so the same destiny is set again on every call. Nothing in the calculation ever lowers the ship, because its own y is always reused. Only a change in the target's height or in the squadron's ranges or profile, or the target no longer being valid, would get it out of this state.

I want the destiny to come from the same fire distance that the test uses. That distance moves into one helper, with the sniper rule and the midpoint rule giving the values they give now, and both the comparison and the new position calculation read it. The destiny is placed at 0.9 of the fire distance. If it sat exactly on the limit, rounding or a ship that settles slightly short could leave the leader just outside the range forever. How tolerant SetDestiny is about arrival still has to be checked, but a tenth of the fire distance should be a comfortable margin.

The simplest geometry would be a point on the straight line between the ships. I decide against it because it would change the leader's height in every approach with a height difference, including those that work today at constant height. Instead I keep the height offset when it fits within the stand-off distance and compute the remaining horizontal radius from it. When it does not fit, I limit the offset to the stand-off distance, which makes the radius zero. Dropping straight to the target's height in that case would make the destiny jump as the ship descends past the limit, since it is recalculated on each call; limiting the offset keeps it continuous.

With the same ranges, the stand-off is 90. The leader at (300, 0, 0) now gets (90, 0, 0). The one at (300, 150, 0) gets (0, 90, 0), which is 90 from the target and so satisfies the test. A middle case at (300, 54, 0) gets a radius of 72 and the destiny (72, 54, 0), again 90 away and at the ship's own height.

The horizontal direction needs care when the leader is exactly above or below the target, because its flat distance is then zero and dividing by it would give an invalid position. That only matters when the height is already being limited, where the radius is zero anyway, so a scale of zero is the right answer. The bearing is otherwise preserved, so the leader stops on the side it comes from. A moving target needs nothing extra, as the position is worked out again whenever the leader is still too far.

Tests should pin the three positions above, the directly overhead case, and a sniper whose destiny is 0.9 of maxRange. They should also confirm that the distance at which movement stops is the same as before for both kinds of profile. The class summary has to change too, since it says that no distance is involved and talks about moving at the target's height.

@@ -6,14 +6,18 @@
     /// <summary>
     /// This maneuver is very basica but very useful in order to get a squadron moving toward
     /// a fire position target.
-    /// How it works. Very first it calculates if it has move at the same height than
-    /// target position.
-    /// Then if not already in this position it sets then a destiny to get at it.
-    /// Note that there's no defined a maximum or minimum distance because the maneuver just
-    /// goes to this position and will be finish if so.
+    /// How it works. Very first it calculates the fire distance of the squadron. If the leader
+    /// is farther than that, it gets a destiny around the target from where it can fire.
+    /// The leader keeps its own height unless the target can't be reached from it, in which
+    /// case it gets only as close in height as needed.
+    /// The maneuver is finished once the leader is within the fire distance.
     /// </summary>
     public class TacticalSquadronManeuverApproachToFirePosition : TacticalSquadronManeuver
     {
+        // Part of the fire distance at which the destiny is placed. It is below one so the leader
+        // ends clearly within the distance that finishes the maneuver.
+        private const float FirePositionFactor = 0.9f;
+
         public float supportRangeFactor;
 
         public TacticalSquadronManeuverApproachToFirePosition() { }
@@ -36,6 +40,31 @@
             return false;
         }
 
+        private float CalculateFireDistance()
+        {
+            // Snipers fire from their maximum range, the rest from the middle of their range.
+            if (squadron.currentProfile == TacticalSquadron.Profile.sniper) { return squadron.maxRange; }
+            return (squadron.maxRange + squadron.minRange) * 0.5f;
+        }
+
+        private Vec3 CalculateFirePosition(Vec3 myPosition, Vec3 targetPosition, float fireDistance)
+        {
+            float standOff = fireDistance * FirePositionFactor;
+
+            // Keeps the current height offset, limited to what still allows to be in range.
+            float height = System.Math.Max(-standOff, System.Math.Min(standOff, myPosition.y - targetPosition.y));
+            float radius = (float)System.Math.Sqrt(standOff * standOff - height * height);
+
+            // Stays on the side of the target the ship comes from.
+            float offsetX = myPosition.x - targetPosition.x;
+            float offsetZ = myPosition.z - targetPosition.z;
+            float flatDistance = (float)System.Math.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
+            // Right above or below the target there is no side to choose.
+            float scale = flatDistance > 0f ? radius / flatDistance : 0f;
+
+            return new Vec3(targetPosition.x + offsetX * scale, targetPosition.y + height, targetPosition.z + offsetZ * scale);
+        }
+
         public override bool Execute(float deltaTime)
         {
             if (!IsStillValid())
@@ -47,17 +76,16 @@
             TacticalShip myShip = squadron.leadShip;
             TacticalShip targetShip = target.leadShip;
 
-            // Moves toward the target in x and z while keeping its own height.
-            Vec3 newPosition = new Vec3(targetShip.position.x, myShip.position.y, targetShip.position.z);
             Vec3 distance = targetShip.position - myShip.position;
             float currDistance = distance.Length();
+            float fireDistance = CalculateFireDistance();
 
             // Right distance to move in order to finish maneuver
-            if (currDistance > (squadron.currentProfile != TacticalSquadron.Profile.sniper ? (squadron.maxRange + squadron.minRange) * 0.5f : squadron.maxRange))
+            if (currDistance > fireDistance)
             {
                 // Only the leader gets a destination; the rest of the squadron is expected to
                 // follow it.
-                myShip.SetDestiny(newPosition);
+                myShip.SetDestiny(CalculateFirePosition(myShip.position, targetShip.position, fireDistance));
             }
             else
             {
